A cube reached more than once during a neighbour check, through a second linked side or by a repeated check before reset, is added to the touch controller's selected cubes again. The selection should hold each cube once, so whatever acts on it later does not handle the same cube twice.

Today both the immediate check and its delayed coroutine variant add `this` to `TouchController.Get().selectedRubikCubes` unconditionally and tint the cube with `colorChecked`. The comment inside the loop says so outright: a cube reached again through another side is added again but spreads no further. The side locks stop the walk from looping forever, but they do nothing for the selection itself. If the walk from cube A reaches B through two in-plane sides, or reaches B from both A and C, the selection holds B twice. The same happens if a cube is checked twice without a `ResetRubikCube` in between. Whatever consumes the selection probably iterates it to turn or move the cubes, so a duplicate entry would probably act on that cube twice.

I want one place that marks a cube as selected, and I want it to add the cube only when it is not already there. Both entry points then call it, so the delayed variant cannot drift from the immediate one. I use `var` for the collection and call only `Contains` and `Add`. Those work whether `selectedRubikCubes` is a list or a set, and I am inferring it is a list. Deduplicating inside the touch controller after the walk would also work. But the cube is the one that knows it is being reached again, and callers that build the selection through this method then get a clean result with no extra step.

The tint is still applied every time the cube is reached. Re-applying `colorChecked` is harmless, and it keeps the visual state the same as today. Locking and propagation are untouched, so the boolean result of `CheckForNeighbourRubikCubes` stays as it is. Today the colour is set before the add in one method and after it in the other. Unifying that order should not be observable, though that still has to be checked.

As an example, take a cube reached twice in one walk. Today the selection ends as [A, B, B]; afterwards it ends as [A, B]. A test should run two checks on the same cube without a reset, then assert it appears once in the selection and is still tinted. The comment in the loop needs to say the cube is not added again.

@@ -46,13 +46,24 @@
         colorScript.SetColor(colorScript.color);
     }
 
+    // Tints the cube and adds it to the selection only once, however often a check reaches it.
+    private void MarkAsSelected()
+    {
+        colorScript.SetColor(colorScript.colorChecked);
+
+        var selectedRubikCubes = TouchController.Get().selectedRubikCubes;
+        if(!selectedRubikCubes.Contains(this))
+        {
+            selectedRubikCubes.Add(this);
+        }
+    }
+
     private IEnumerator CheckForNeighbourRubikCubesCO(float delay, EBlockSides clickedSideDirection)
     {
         // Walks the same way as CheckForNeighbourRubikCubes after delay seconds but discards the
         // result.
         yield return new WaitForSeconds(delay);
-        TouchController.Get().selectedRubikCubes.Add(this);
-        colorScript.SetColor(colorScript.colorChecked);
+        MarkAsSelected();
 
         for(int i = 0; i < rubikSides.Length; i++)
         {
@@ -72,14 +83,13 @@
     {
         bool foundUnLockedRubikCube = false;
 
-        colorScript.SetColor(colorScript.colorChecked);
-        TouchController.Get().selectedRubikCubes.Add(this);
+        MarkAsSelected();
 
         for(int i = 0; i < rubikSides.Length; i++)
         {
             // A side is locked on its first visit and stays locked until reset, so the walk ends
-            // once every side is taken; a cube reached again through another side is added again
-            // but spreads no further.
+            // once every side is taken; a cube reached again through another side is not added
+            // again and spreads no further.
             if(!rubikSides[i].IsCheckLock())
             {
                 rubikSides[i].SetIsCheckLock(true);
